The seven period codes for a delete job are spelled out separately for the import period and the operation period, and the comment above each stops at code 4. Describe the codes in one place, keeping the published documentation text and the accepted values unchanged, so the two cannot drift apart.

`curimpperval` and `curimppervalope` take the same codes, and each carries its own full copy of the legend in its Swagger description. The two sentences differ only in the word "import" or "operation"; everything after the colon is identical. Above each property sits the same French comment, which explains codes 1 to 4 only, while the description and the accepted list both run to 7. So the meaning of the codes is written four times, and two of those are already incomplete.

I put the legend in one private constant inside the request class and have each description concatenate its own opening with it. Attribute arguments must be compile-time constants, and joining a literal to a const string still qualifies. The accepted lists are a different matter: an array argument has to be written as an array creation in the attribute itself, so a shared static array does not compile there. Those two lists stay as they are, and the comment on the constant says that they have to follow it. A private constant is static and carries no `DataMember`, so it should not become part of the request contract.

The published text has to come out the same to the character, including the space after "7 for this year". For the import property, the description today is "Value of the current import period : 1 for today, ..." and the concatenation gives exactly that; the operation property gives the same with its own word. Validation does not move either: "5" is accepted for both properties before and after, and "8" is still refused with "Value for {0} is incorrect."

The stale comments give way to short ones that name the period, since the legend now sits right beside them in full. A useful test reads the Swagger attribute of both properties and compares each description with the complete expected sentence, trailing space included. It could also check that every code from 1 to 7 passes and that 8 does not, which would pin the legend and the lists together.

@@ -677,11 +677,18 @@
 			[EnsureElementInList(new string[] { "0", "1", "2", "3" }, ErrorMessage = "Value for {0} is incorrect.")]
 			public string imppertyp { get; set; }
 
-			// 1 pour aujourd'hui, 2 pour les 7 derniers jours, 3 les 30 derniers jours, 4 pour les 12 derniers mois
+			/// <summary>
+			/// Meaning of the codes shared by curimpperval and curimppervalope. The lists of
+			/// accepted values on both properties must follow it.
+			/// </summary>
+			private const string CurrentPeriodValues =
+				"1 for today, 2 for the last 7 days, 3 for the last 30 days, 4 for the 12 last months, " +
+				"5 for this week, 6 for this month, 7 for this year ";
+
+			// Current import period
 			[DataMember]
 			[SwaggerWcfPropertyAttribute(Example = "1", Required = false,
-				Description =
-					"Value of the current import period : 1 for today, 2 for the last 7 days, 3 for the last 30 days, 4 for the 12 last months, 5 for this week, 6 for this month, 7 for this year ")]
+				Description = "Value of the current import period : " + CurrentPeriodValues)]
 			[EnsureElementInList(new string[] { "1", "2", "3", "4", "5", "6", "7" }, ErrorMessage = "Value for {0} is incorrect.")]
 			public string curimpperval { get; set; }
 
@@ -697,11 +704,10 @@
 			[DataType(DataType.DateTime)]
 			public string fiximpdateto { get; set; }
 
-			// 1 pour aujourd'hui, 2 pour les 7 derniers jours, 3 les 30 derniers jours, 4 pour les 12 derniers mois
+			// Current operation period
 			[DataMember]
 			[SwaggerWcfPropertyAttribute(Example = "1", Required = false,
-				Description =
-					"Value of the current operation period : 1 for today, 2 for the last 7 days, 3 for the last 30 days, 4 for the 12 last months, 5 for this week, 6 for this month, 7 for this year ")]
+				Description = "Value of the current operation period : " + CurrentPeriodValues)]
 			[EnsureElementInList(new string[] { "1", "2", "3", "4", "5", "6", "7" }, ErrorMessage = "Value for {0} is incorrect.")]
 			public string curimppervalope { get; set; }
 
